The sync worker in PnIdProjectSyncer spells out the same steps more than once. The UTC stamp expression is written twice, the null check and add for an id is written once per property, and the return to the model-specified step is written separately for failure and for cancellation. Copies like these can drift apart when only one is changed. Each of these steps should be stated in one place, so that the download and completion code reads as what it does. Collected ids, stamp format, error reporting and page changes must all stay exactly as they are.

Three small steps in the background sync are written out in duplicate. The start and end stamps both carry the full `DateTime.UtcNow.GetDateTimeFormats('s')[0].ToString()` expression. The loop over downloaded items repeats the same check and add for `ConnectedPart` and `PipeLineGroup`. The completion handler has one branch for `e.Error` and another for `e.Cancelled`, and both end with the same guarded call to `SetCurrentPageByIndex(ViewStep.eModelSpecified)`.

None of this is wrong today. The weakness is that the copies have to agree and nothing makes them. The two stamps are only comparable if they share a format and a time zone. The two ids should be treated alike when null. A failed run and a cancelled run are both meant to leave the user at the same step, yet someone changing that step has to find it twice.

For the stamps I want a small private static method, `utcTimestamp`, that returns the current UTC time in the sortable pattern. The trailing `ToString()` goes, because `GetDateTimeFormats` already returns an array of strings. I keep the call itself and do not switch to another formatting overload, so there is no question of whether the recorded text changes. For 5 March 2024 at 14:07:09 UTC, both forms give 2024-03-05T14:07:09. The explanation of the pattern belongs with that method, and the remark that both stamps are sent together stays beside the start stamp, where it matters.

For the ids, the only differences between the two blocks are the property name and the target set. A helper that takes the item, the name and the set covers both, and I call it `addIdIfSet`. The loop then has one line per property, and the pairing of `ConnectedPart` with `AllLineEndIds` and of `PipeLineGroup` with `AllLineIds` is easy to see at a glance. That pairing is the part a reader really needs to check, and at present it sits inside the braces.

Take an item whose `ConnectedPart` is 412 and whose `PipeLineGroup` is null. Today the first check passes and the string 412 goes into `AllLineEndIds`, while the second check fails and `AllLineIds` is untouched. With the helper, the first call reads 412 and adds the same string, and the second call reads null and adds nothing. A repeated 412 still collapses, because the target is a `HashSet<string>` in both cases.

The case to be careful with is an item that has no such property at all. The dictionary indexer throws `KeyNotFoundException` for a missing key, and it is tempting to use `TryGetValue` in a shared helper. That would turn a malformed answer into a silently shorter id set, which is a change of behaviour and not a tidy-up. So the helper keeps the indexer and its summary says that it throws. The order is also the same: if only `PipeLineGroup` is missing, the end id has already been added when the exception comes. The one internal difference is that the value is read once into a local and not looked up a second time.

In the completion handler, I prefer a single branch for `e.Error != null || e.Cancelled`, with the failure report nested inside it, followed by the one page change. The other option is a helper that takes a step and does the null check on `ClientApp.ModelerViewModel`. That would shorten the code, but it would still leave two branches that each have to name `eModelSpecified`. Joining the branches expresses the actual rule, which the comment above them already gives: both outcomes return the UI to that step, and only the error one records and reports.

With `e.Error` set, the present code collects the failing info, calls `ReportError`, and then switches the page if there is a view model. The joined branch does the same things in that order. With `e.Error` null and `e.Cancelled` true, the present code only switches the page, and in the joined branch the inner condition is false, so again only the page switch happens. With both false, neither version enters, and the `else` path is reached as before. I keep the report ahead of the page change deliberately, since `ReportError` probably shows something to the user.

Nothing outside the class has to change. `GlobalInfo` uses `startSyncer`, `stopSync` and `isSyncing`, and their names and signatures are not involved. The new helpers are private and static, as neither needs any state of the syncer. The id sets keep their names and types.

A test should pin down the id rules first: a value, a null, a duplicate and a missing key, each for both properties, with the missing key still throwing. For completion, it should check that an error reports once and then lands on `eModelSpecified`, and that a cancellation lands there without any report. The handler works through static application objects, so those checks probably need a host session or a manual run. The stamp only needs a check on its pattern.

@@ -167,9 +167,8 @@
             // Reset the settings data of Revit project
             modelerContex.reset();
             var info = new Dictionary<string, string>();
-            // The 's' format is the sortable pattern yyyy-MM-ddTHH:mm:ss, taken in UTC. Both
-            // stamps are sent together at the end, so a failed download sends neither.
-            info.Add(PnIDWaypoint.att_downloadPnidDataStartTS, DateTime.UtcNow.GetDateTimeFormats('s')[0].ToString());
+            // Both stamps are sent together at the end, so a failed download sends neither.
+            info.Add(PnIDWaypoint.att_downloadPnidDataStartTS, utcTimestamp());
 
             PnIDKey key = PnIDKey.NewProjectIdKey(modelerContex.SelectedProject.Id, null);
 
@@ -195,14 +194,8 @@
                 List<LindorEndItem> lindorEnds = JsonConvert.DeserializeObject<List<LindorEndItem>>(result);
                 foreach (var item in lindorEnds)
                 {
-                    if (item.Properties["ConnectedPart"] != null)
-                    {
-                        AllLineEndIds.Add(item.Properties["ConnectedPart"].ToString());
-                    }
-                    if (item.Properties["PipeLineGroup"] != null)
-                    {
-                        AllLineIds.Add(item.Properties["PipeLineGroup"].ToString());
-                    }
+                    addIdIfSet(item, "ConnectedPart", AllLineEndIds);
+                    addIdIfSet(item, "PipeLineGroup", AllLineIds);
                 }   
             }
             else
@@ -213,7 +206,7 @@
             }
             ProjectSyncWrorker.ReportProgress(90);
 
-            info.Add(PnIDWaypoint.att_downloadPnidDataEndTS, DateTime.UtcNow.GetDateTimeFormats('s')[0].ToString());
+            info.Add(PnIDWaypoint.att_downloadPnidDataEndTS, utcTimestamp());
             PnIDWaypoint.Instance.collectADPData(info);
         }
 
@@ -269,6 +262,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the current UTC time in the sortable 's' format, yyyy-MM-ddTHH:mm:ss.
+        /// </summary>
+        private static string utcTimestamp()
+        {
+            return DateTime.UtcNow.GetDateTimeFormats('s')[0];
+        }
+
+        /// <summary>
+        /// Adds the id stored under the given property to the set. A null value is skipped, and an
+        /// item that lacks the property throws KeyNotFoundException.
+        /// </summary>
+        private static void addIdIfSet(LindorEndItem item, string propertyName, HashSet<string> ids)
+        {
+            int? id = item.Properties[propertyName];
+            if (id != null)
+            {
+                ids.Add(id.ToString());
+            }
+        }
+
         private void ProjectSync_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // An early return here also skips the registry cleanup at the end.
@@ -279,20 +293,16 @@
             }
             // Error and cancel both return the UI to the model-specified step, but only the error
             // path records and reports the failure.
-            if (e.Error != null)
-            {
-                // an error happened in downloading
-                Dictionary<string, string> failingInfo = new Dictionary<string, string>();
-                failingInfo.Add(PnIDWaypoint.att_downloadPnidError, "Download pnid error occurred");
-                PnIDWaypoint.Instance.collectADPData(failingInfo);
-                ClientApp.HostApp.ReportError(ResourceMain.ErrorHappendOnConnectingServer_Instruction, ResourceMain.ErrorHappendOnConnectingServer_Content);
-                if (ClientApp.ModelerViewModel != null)
-                {
-                    ClientApp.ModelerViewModel.SetCurrentPageByIndex(ViewStep.eModelSpecified);
-                }
-            }
-            else if (e.Cancelled)
-            {
+            if (e.Error != null || e.Cancelled)
+            {
+                if (e.Error != null)
+                {
+                    // an error happened in downloading
+                    Dictionary<string, string> failingInfo = new Dictionary<string, string>();
+                    failingInfo.Add(PnIDWaypoint.att_downloadPnidError, "Download pnid error occurred");
+                    PnIDWaypoint.Instance.collectADPData(failingInfo);
+                    ClientApp.HostApp.ReportError(ResourceMain.ErrorHappendOnConnectingServer_Instruction, ResourceMain.ErrorHappendOnConnectingServer_Content);
+                }
                 if (ClientApp.ModelerViewModel != null)
                 {
                     ClientApp.ModelerViewModel.SetCurrentPageByIndex(ViewStep.eModelSpecified);
